Hit effects keep their particles moving in real time, yet their completion still waits for Duration in scaled seconds. In slow motion the callback arrives long after the particles are done, at time scale zero it never arrives, and in fast-forward it comes too early. A hit effect should run wholly on real time: completion after Duration real seconds at any time scale, no particle jump when an effect is marked as a hit effect late, and no time counted while the application is paused. Effects that are not hit effects must keep completing on scaled time.

A hit effect currently lives on two clocks. LateUpdate takes Time.realtimeSinceStartup, subtracts the last sample and feeds the difference to ps.Simulate, so the particles ignore the time scale. TimeOut waits on WaitForSeconds(Duration), which counts scaled seconds, and nothing there asks whether the effect is a hit effect. The comment beside that wait spells out the consequence: a Duration of 1.5 at time scale 0.5 fires after 3 real seconds.

That is right for an ordinary effect, whose visuals slow down with the game, but wrong for a hit effect. With Duration 1.5 at time scale 0.5, 1.5 real seconds' worth of particles have been simulated when the timer is only halfway. At time scale 0 the wait never ends and onEffectComplete is never called. At time scale 2 the callback comes after 0.75 real seconds, with half the intended play still to come. CasterEffectBattleView hangs DestroyEffect on this callback, so its timing probably decides how long an effect object stays around.

The obvious small answer is to choose at the start of TimeOut between WaitForSeconds and a real-time wait. I don't want that, because IsHitEffect is a settable property and can change after the timer has begun. A choice made once would leave such an effect on the wrong clock for the rest of its life. Instead the coroutine wakes every frame, measures both the scaled and the real step since it last woke, and subtracts whichever applies at that moment from the remaining time. An effect marked halfway through has its earlier part counted in scaled time and the rest in real time.

I also considered moving the countdown into LateUpdate, where a real delta already exists. That would tie completion to the component being enabled, whereas a running coroutine carries on when only the component is disabled. Staying with the coroutine keeps that, and it keeps each started timer independent, because its remaining time and last samples are locals. DestroyProjectile can start a timer too, and it goes through the same TimeOut, so projectile effects get the new behaviour without any special handling.

Two details of WaitForSeconds need preserving. Even with a Duration of zero it does not call back inside Start, so the loop yields before it first checks the remaining time; a caller that assigns onEffectComplete shortly after creating the effect still gets its call. It also takes Duration once, when the wait begins, so I copy Duration into the remaining time up front rather than reading it every frame. For ordinary effects the steps are differences of Time.time, which add up to the same scaled interval apart from float rounding, and that could at most shift completion by a frame near the boundary.

Making the timer depend on real time brings the sampling itself into question. _lastTime is set in Start and refreshed only in LateUpdate while IsHitEffect is true. If Start runs at 10.0 and the effect is marked at 12.0, a LateUpdate at 12.02 computes a delta of 2.02 and pushes the particles two seconds forward, on top of whatever they have already played. Taking a fresh sample when the property goes from false to true makes that delta 0.02. I do it only on the transition, so assigning true a second time doesn't swallow part of a frame. When the property is set before Start, Start simply takes its own sample afterwards, as it does now.

The other hazard is the application being paused. On platforms where realtimeSinceStartup runs on during suspension, the first frame back carries the whole absence. Say the last sample is 20.0, the pause starts at 20.01 and ends at 50.01, and LateUpdate runs at 50.03: today the particles get a step of 30.03. A timer on that same raw clock would expire at once on return, a fault scaled time largely avoids because Unity limits how much it advances in one frame. So I want a real clock that stands still during a pause, which turns that step into 0.03.

I do this with a private RealTime property that subtracts accumulated paused time, maintained from OnApplicationPause. Merely resetting _lastTime on resume would fix the particles but not the timers, whose samples are local to each coroutine. With the pause taken out of the clock, every reader is right without knowing about it. A resume message with no preceding pause must do nothing, since its start time would be meaningless, so the handler returns early when the state does not change. Where the platform clock stops by itself, the subtracted span is about zero and nothing is lost.

LateUpdate also samples the clock twice, once for the delta and again after the loop, so the time spent simulating is dropped every frame. Storing the value the delta was computed from closes that gap, and the particles and timer then measure the same span. As _lastTime is cast back to float wherever it is read, declaring it as double gains nothing, and I make it a float.

The visible difference for callers is limited to hit effects when the time scale is not 1: completion comes earlier in slow motion, happens at all at zero, and comes later in fast-forward. EffectBattle and ImpactEffectBattleView set IsHitEffect to true, so they are the places to check for code that relies on the old delay. A callback can now also arrive while the game is frozen, and whatever is attached has to tolerate that.

A test should pin completion of a hit effect with Duration 1.5 at about 1.5 real seconds for time scales 0, 0.5 and 2, and of an ordinary effect at 3 real seconds for 0.5. Further cases worth having are a zero Duration still completing after Start rather than inside it, marking an effect mid-timer, and a pause and resume pair that leaves the remaining time untouched. A single very long frame still counts in full for a hit effect, in both the timer and the particles, and I accept that because the two stay together.

@@ -2,7 +2,9 @@
  * Signals through onEffectComplete when a skill effect has finished. Without a MainProjectile,
  * Start begins a timer of Duration seconds. With a MainProjectile, the timer starts only once
  * DestroyProjectile removes the projectile. Marking the effect as a hit effect caches its child
- * particle systems, and LateUpdate then advances them by real elapsed time.
+ * particle systems, and LateUpdate then advances them by real elapsed time. The timer of a hit
+ * effect counts real time as well, every other timer counts scaled time. Time during which the
+ * application is paused is left out of the real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,10 @@
 	public GameObject SkeletonAnimation;
 
 	ParticleSystem[] _particleSystems;
-	double _lastTime;
+	float _lastTime;
+	float _pauseStartTime;
+	float _pausedTime;
+	bool _isPaused;
 	int _numOfparticles;
 
 	bool _isHitEffect;
@@ -43,13 +48,40 @@
 					}
 				}
 			}
+			if(value && !_isHitEffect)
+			{
+				// Real time counts from here on; what came before was already played in scaled time.
+				_lastTime = RealTime;
+			}
 			_isHitEffect = value;
 		}
 	}
 
+	// Real time since startup, without the time the application spent paused.
+	float RealTime
+	{
+		get { return (_isPaused ? _pauseStartTime : Time.realtimeSinceStartup) - _pausedTime; }
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A resume without a preceding pause has no start time to measure from.
+		if (paused == _isPaused) return;
+
+		if (paused)
+		{
+			_pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			_pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+		}
+		_isPaused = paused;
+	}
+
 	void Start()
 	{
-		_lastTime = Time.realtimeSinceStartup;
+		_lastTime = RealTime;
 		
 		if(MainProjectile!=null) return; // auto handle projectile complete
 		
@@ -59,9 +91,24 @@
 	
 	IEnumerator TimeOut()
 	{
-		// WaitForSeconds counts scaled time, so a Duration of 1.5 at time scale 0.5 fires after 3
-		// real seconds.
-		yield return new WaitForSeconds(Duration);
+		float remaining = Duration;
+		float lastScaledTime = Time.time;
+		float lastRealTime = RealTime;
+		do
+		{
+			// Yielding first keeps a Duration of 0 from completing inside Start.
+			yield return null;
+
+			float scaledTime = Time.time;
+			float realTime = RealTime;
+			// A Duration of 1.5 at time scale 0.5 fires after 1.5 real seconds for a hit effect and
+			// after 3 for any other. IsHitEffect may change while the timer is running.
+			remaining -= IsHitEffect ? realTime - lastRealTime : scaledTime - lastScaledTime;
+			lastScaledTime = scaledTime;
+			lastRealTime = realTime;
+		}
+		while (remaining > 0f);
+
 		if (onEffectComplete != null)
 		{
 			onEffectComplete();
@@ -72,8 +119,8 @@
 	{
 		if (IsHitEffect)
 		{
-			float curTime = Time.realtimeSinceStartup;
-			float deltaTime = curTime - (float)this._lastTime;
+			float curTime = RealTime;
+			float deltaTime = curTime - this._lastTime;
 
 			for (int i = 0; i < this._numOfparticles; ++i)
 			{
@@ -83,7 +130,7 @@
 				ps.Simulate(deltaTime, false, false);
 			}
 
-			_lastTime = Time.realtimeSinceStartup;
+			_lastTime = curTime;
 		}
 	}
 
